When the seat-count error text names more than one segment, only the first is handled. The others are ignored, and if seats cannot be removed from the first, the command gives up without trying them. Every distinct segment named in the text should be dealt with, in both the synchronous and asynchronous commands, with a history record for each missing, seatless or cleared segment. A call should end in success if seats were removed from at least one segment. An unreadable number should not block readable ones. Errors naming a single segment must behave exactly as they do now.

The command starts by reading a segment number out of the error text. Both versions call Regex.Match, which returns the first match only, and put its digits into a single segmentNo. Everything after that works from this one number: the lookup of the segment, the two token checks, the capture of the seats and the removal itself. If the text repeats the sentence for another segment, nothing in the command ever learns about it.

Sometimes that only costs time. Suppose the text says the party mismatch holds for SEGMENT 2 and again for SEGMENT 4, and both have seats. When the present lines reach the removal step, they remove the seats of 2, record it and return Ok. Segment 4 is left for another round, which presumably happens when the failed command is tried again and complains once more.

The worse case is when the first number is the one that cannot be fixed. Take a text naming 3 and then 5, where the booking has no segment 3 but 5 has seats. The first call sets SeatRemoveNoSegment3 and returns Ok, and the next sets SeatRemoveNoSeatForSegment3 and returns Ok. When the removal is finally reached it is asked for segment 3, which probably fails because there is nothing to act on, and the command returns the session's last analyzed error. Segment 5, which could have been cleared, has never been looked at.

So the cause is the parse, and the repair starts there. I want one private helper that turns the error text into the distinct segment numbers in the order they appear, using the same pattern with Regex.Matches. The pattern currently stands twice, once in each method, and moving it into the helper means the synchronous and asynchronous commands cannot drift apart on what they recognise. The pattern text itself does not change, so nothing new is treated as this error.

An alternative is to keep one number per call and merely choose a better one, for example the first reported segment that has seats. That is smaller, but it still clears one segment per round, and it would reorder the escalation for reasons a reader would have to puzzle out. Handling the whole list at each step keeps the steps in the order they have now and widens what each of them covers.

For the missing-segment step I select the reported numbers that no flight segment carries and whose SeatRemoveNoSegment token is not set. If there are any, each gets its token and its history record, and the call returns Ok once. Selecting into an array before the loop matters, because the loop adds tokens that the selection tests. With 3 and 5 both missing, one call now sets both tokens, where the present lines set only the one for 3.

The seatless step takes the same shape. A number qualifies when every flight segment either has a different number or has no seat whose tattoo matches its own. For a number that is absent from the booking the condition holds trivially, which matches the present rule that a null segment also counts as seatless on a later pass. The token names stay as they are, so a context that already carries them is still understood.

The removal step needs more thought, because it now has several outcomes to fold into one result. I loop over all reported numbers, capture the matching seats just before each removal, and write the success or the failure event for that number. A failure no longer leaves the method; it is recorded and the next number is tried. The existing bare block around this code can simply become the loop body, so the shape of the code barely moves.

For the result I return Ok when at least one segment was cleared, and otherwise session.LastAnalyzedError or None as today. Returning a failure as soon as any number fails looks stricter, but it would throw away real progress: in the example with 3 and 5, the seats of 5 are gone and the original command deserves another attempt. If 3 is still a problem then, the next error probably names it alone and the command reports the failure at that point. The failed removal is not hidden either, since its history event is written in the same call.

With a single number the loop runs once and the two results are exactly those of the present branches. A text naming only SEGMENT 4 gives a list holding 4, the two selections hold 4 or nothing, and the removal yields Ok on success or the analyzed error on failure. When several removals all fail, the value returned belongs to the state of the session after the last attempt, which is as good a representative as any, since each command error is recorded separately.

Digits too large for an int need a decision. Today such a number in the first match ends in NoRepeat. The helper drops numbers that int.TryParse rejects, and NoRepeat is returned only when nothing usable remains. A text with just one oversized number therefore still gives NoRepeat with the original text, as does a text that does not match at all. An oversized number followed by SEGMENT 4 now leads to handling 4, which is a visible change and the one I want.

Repeated numbers are the other small trap. If the same sentence occurs twice for SEGMENT 4, a plain list would attempt the removal twice, and the second attempt could fail or leave a misleading event. Distinct removes that. I also keep segmentNo as the first reported number, because the step between the token checks and the removal acts on some other segment and, going by the header comment, happens only once; one event for one removal still seems right there.

The asynchronous method has to follow in every one of these places, with the same tokens and the same result rule. Its awaits stay inside the loops one after another, since the session issues commands against a single booking and I see no reason to overlap them. Cancellation between two segments leaves the earlier ones already recorded, which is an accurate account of what was done. The header comment speaks of one segment number and one reported segment, so it has to be reworded as well.

Tests should pin down the mixed case first: numbers 3 and 5, 3 missing, 5 with seats, both tokens for 3 already set and the in-between step already used. The call should attempt both removals, write one failure and one success event, and return Ok. Beside that I would check that two missing segments produce two events in one call, that two failing removals return the analyzed error, that a duplicated number is handled once, and that single-number texts give the same tokens, events and results as before, each in both versions.

@@ -1,10 +1,10 @@
 /*
  * Handles a Sabre error saying the number of seats does not equal the party size for a segment. It
- * parses the segment number from the error text and rereads the single booking in the context. It
- * then runs one of several escalating steps: record that the segment is missing, record that it
- * has no seats, remove seats from the first real segment that no seat belongs to, or remove the
- * reported segment's seats and record the outcome. Context tokens let each of the first three
- * steps fire once, so repeated calls move down the list.
+ * parses every segment number from the error text and rereads the single booking in the context.
+ * It then runs one of several escalating steps: record the segments that are missing, record those
+ * that have no seats, remove seats from the first real segment that no seat belongs to, or remove
+ * the seats of every reported segment and record each outcome. Context tokens let each of the
+ * first three steps fire once, so repeated calls move down the list.
  */
 using System.Text.RegularExpressions;
 
@@ -19,20 +19,33 @@
 	{
 		public string Name => "RemoveSeats";
 
+		/// <summary>
+		/// Returns the distinct segment numbers named in the error text, in order of appearance.
+		/// Digits too large for an int are skipped.
+		/// </summary>
+		private static int[] ParseSegmentNumbers( string errorText )
+		{
+			// The pattern is case-sensitive, and the named group captures the digits after
+			// SEGMENT, so "...NUMBER IN PARTY FOR SEGMENT 4" yields 4.
+			const string RgxCommandErrorRegular = @"NUMBER\s+OF\s+SEATS\s+DOES\s+NOT\s+EQUAL\s+NUMBER\s+IN\s+PARTY\s+FOR\s+SEGMENT\s+(?<no>\d+)";
+
+			return Regex.Matches( errorText, RgxCommandErrorRegular ).Cast<Match>()
+				.Where( x => int.TryParse( x.Groups[ @"no" ].Value, out _ ) )
+				.Select( x => int.Parse( x.Groups[ @"no" ].Value ) )
+				.Distinct()
+				.ToArray();
+		}
+
 		public AnalyzeErrorResult ExecuteCommand( BrivoLio.DataContext context, GdsSession session, string errorText )
 		{
-			// The pattern is case-sensitive, and the named group captures the digits after
-			// SEGMENT, so "...NUMBER IN PARTY FOR SEGMENT 4" yields segmentNo 4.
-			const string RgxCommandErrorRegular = @"NUMBER\s+OF\s+SEATS\s+DOES\s+NOT\s+EQUAL\s+NUMBER\s+IN\s+PARTY\s+FOR\s+SEGMENT\s+(?<no>\d+)";
-
-			int segmentNo;
-			{
-				Match match = Regex.Match( errorText, RgxCommandErrorRegular );
-				// Text that does not match, or digits too large for an int, ends the handling with
-				// NoRepeat carrying the original error.
-				if ( !match.Success || !int.TryParse( match.Groups[ @"no" ].Value, out segmentNo ) )
-					return AnalyzeErrorResult.NoRepeat( errorText );
-			}
+			// Text without any usable segment number ends the handling with NoRepeat carrying the
+			// original error.
+			int[] segmentNos = ParseSegmentNumbers( errorText );
+			if ( segmentNos.Length == 0 )
+				return AnalyzeErrorResult.NoRepeat( errorText );
+
+			// The first reported segment stands for the error where a single event is recorded.
+			int segmentNo = segmentNos[ 0 ];
 
 			// A booking is used only when the context holds exactly one GdsBooking; none, several
 			// or a null context give null, and the error is answered with Ok without any action.
@@ -47,23 +60,31 @@
 				GdsSession.GdsFunctionResult result = session.ReRead( context, booking, GdsBookingPartEnum.None );
 			}
 
-			GdsFlightSegment segment = booking.GetAllFlightSegments( context ).FirstOrDefault( x => x.SegmentNumber == segmentNo );
+			GdsFlightSegment[] segments = booking.GetAllFlightSegments( context ).ToArray();
 			// On the first pass for a missing segment, the per-segment token is set and the event
 			// is recorded, so a later call for the same segment skips this branch.
-			if ( segment == null && !context.HasToken( $@"SeatRemoveNoSegment{segmentNo}" ) )
-			{
-				context.AddToken( $@"SeatRemoveNoSegment{segmentNo}" );
-				HistoryEventSeatsRemoveAfterErrorNoSegment.Record( context, session, errorText, segmentNo );
+			int[] missingNos = segmentNos.Where( x => segments.All( s => s.SegmentNumber != x ) && !context.HasToken( $@"SeatRemoveNoSegment{x}" ) ).ToArray();
+			if ( missingNos.Length > 0 )
+			{
+				foreach ( int no in missingNos )
+				{
+					context.AddToken( $@"SeatRemoveNoSegment{no}" );
+					HistoryEventSeatsRemoveAfterErrorNoSegment.Record( context, session, errorText, no );
+				}
 				return AnalyzeErrorResult.Ok();
 			}
 
 			GdsReservedSeat[] seats = booking.GetSeats( context );
-			// This runs when the segment is still missing on a later pass, or when no seat's
+			// This runs when a segment is still missing on a later pass, or when no seat's
 			// tattoo matches the segment's tattoo, once per segment number through its own token.
-			if ( ( segment == null || seats.All( x => !SegmentTattoosComparer.Default.Equals( x.SegmentTattoo, segment.Tattoo ) ) ) && !context.HasToken( $@"SeatRemoveNoSeatForSegment{segmentNo}" ) )
-			{
-				context.AddToken( $@"SeatRemoveNoSeatForSegment{segmentNo}" );
-				HistoryEventSeatsRemoveAfterErrorNoSeats.Record( context, session, errorText, segmentNo );
+			int[] seatlessNos = segmentNos.Where( x => segments.All( s => s.SegmentNumber != x || seats.All( t => !SegmentTattoosComparer.Default.Equals( t.SegmentTattoo, s.Tattoo ) ) ) && !context.HasToken( $@"SeatRemoveNoSeatForSegment{x}" ) ).ToArray();
+			if ( seatlessNos.Length > 0 )
+			{
+				foreach ( int no in seatlessNos )
+				{
+					context.AddToken( $@"SeatRemoveNoSeatForSegment{no}" );
+					HistoryEventSeatsRemoveAfterErrorNoSeats.Record( context, session, errorText, no );
+				}
 				return AnalyzeErrorResult.Ok();
 			}
 
@@ -85,23 +106,28 @@
 				}
 			}
 
+			bool anyRemoved = false;
+			foreach ( int no in segmentNos )
 			{
 				// Seats whose tattoo matches the segment number's text are captured before
 				// removal, so either history event can list them.
-				GdsReservedSeat[] seatsToDeleted = booking?.GetSeats( context )?.Where( x => SegmentTattoosComparer.Default.Equals( x.SegmentTattoo, segmentNo.ToString() ) )?.ToArray();
-				if ( session.RemoveSeatsFromSegment( context, segmentNo ) )
-				{
-					HistoryEventSeatsRemovedAfterError.Record( context, session, errorText, segmentNo, seatsToDeleted );
-					return AnalyzeErrorResult.Ok();
+				GdsReservedSeat[] seatsToDeleted = booking?.GetSeats( context )?.Where( x => SegmentTattoosComparer.Default.Equals( x.SegmentTattoo, no.ToString() ) )?.ToArray();
+				if ( session.RemoveSeatsFromSegment( context, no ) )
+				{
+					HistoryEventSeatsRemovedAfterError.Record( context, session, errorText, no, seatsToDeleted );
+					anyRemoved = true;
 				}
 				else
 				{
-					// On failure the session's last command error is recorded, and its last
-					// analyzed error is returned, or None when there is none.
-					HistoryEventSeatsRemoveErrorAfterError.Record( context, session, errorText, session.LastCommandError, segmentNo, seatsToDeleted );
-					return session.LastAnalyzedError ?? AnalyzeErrorResult.None;
-				}
-			}
+					// On failure the session's last command error is recorded, and the remaining
+					// segments are still tried.
+					HistoryEventSeatsRemoveErrorAfterError.Record( context, session, errorText, session.LastCommandError, no, seatsToDeleted );
+				}
+			}
+
+			// One cleared segment is enough for Ok; otherwise the session's last analyzed error is
+			// returned, or None when there is none.
+			return anyRemoved ? AnalyzeErrorResult.Ok() : session.LastAnalyzedError ?? AnalyzeErrorResult.None;
 		}
 
 		/// <summary>
@@ -110,14 +136,11 @@
 		/// </summary>
 		public async Task<AnalyzeErrorResult> ExecuteCommandAsync( BrivoLio.DataContext context, GdsSession session, string errorText, CancellationToken ct )
 		{
-			const string RgxCommandErrorRegular = @"NUMBER\s+OF\s+SEATS\s+DOES\s+NOT\s+EQUAL\s+NUMBER\s+IN\s+PARTY\s+FOR\s+SEGMENT\s+(?<no>\d+)";
-
-			int segmentNo;
-			{
-				Match match = Regex.Match( errorText, RgxCommandErrorRegular );
-				if ( !match.Success || !int.TryParse( match.Groups[ @"no" ].Value, out segmentNo ) )
-					return AnalyzeErrorResult.NoRepeat( errorText );
-			}
+			int[] segmentNos = ParseSegmentNumbers( errorText );
+			if ( segmentNos.Length == 0 )
+				return AnalyzeErrorResult.NoRepeat( errorText );
+
+			int segmentNo = segmentNos[ 0 ];
 
 			GdsBooking booking = context?.GetObjects<GdsBooking>()?.Length == 1 ? context.GetObjects<GdsBooking>()[ 0 ] : null;
 			if ( booking == null )
@@ -128,19 +151,27 @@
 				GdsSession.GdsFunctionResult result = await session.ReReadAsync( context, booking, ct, GdsBookingPartEnum.None ).ConfigureAwait( false );
 			}
 
-			GdsFlightSegment segment = booking.GetAllFlightSegments( context ).FirstOrDefault( x => x.SegmentNumber == segmentNo );
-			if ( segment == null && !context.HasToken( $@"SeatRemoveNoSegment{segmentNo}" ) )
-			{
-				context.AddToken( $@"SeatRemoveNoSegment{segmentNo}" );
-				await HistoryEventSeatsRemoveAfterErrorNoSegment.RecordAsync( context, session, errorText, segmentNo, ct );
+			GdsFlightSegment[] segments = booking.GetAllFlightSegments( context ).ToArray();
+			int[] missingNos = segmentNos.Where( x => segments.All( s => s.SegmentNumber != x ) && !context.HasToken( $@"SeatRemoveNoSegment{x}" ) ).ToArray();
+			if ( missingNos.Length > 0 )
+			{
+				foreach ( int no in missingNos )
+				{
+					context.AddToken( $@"SeatRemoveNoSegment{no}" );
+					await HistoryEventSeatsRemoveAfterErrorNoSegment.RecordAsync( context, session, errorText, no, ct );
+				}
 				return AnalyzeErrorResult.Ok();
 			}
 
 			GdsReservedSeat[] seats = booking.GetSeats( context );
-			if ( ( segment == null || seats.All( x => !SegmentTattoosComparer.Default.Equals( x.SegmentTattoo, segment.Tattoo ) ) ) && !context.HasToken( $@"SeatRemoveNoSeatForSegment{segmentNo}" ) )
-			{
-				context.AddToken( $@"SeatRemoveNoSeatForSegment{segmentNo}" );
-				await HistoryEventSeatsRemoveAfterErrorNoSeats.RecordAsync( context, session, errorText, segmentNo, ct );
+			int[] seatlessNos = segmentNos.Where( x => segments.All( s => s.SegmentNumber != x || seats.All( t => !SegmentTattoosComparer.Default.Equals( t.SegmentTattoo, s.Tattoo ) ) ) && !context.HasToken( $@"SeatRemoveNoSeatForSegment{x}" ) ).ToArray();
+			if ( seatlessNos.Length > 0 )
+			{
+				foreach ( int no in seatlessNos )
+				{
+					context.AddToken( $@"SeatRemoveNoSeatForSegment{no}" );
+					await HistoryEventSeatsRemoveAfterErrorNoSeats.RecordAsync( context, session, errorText, no, ct );
+				}
 				return AnalyzeErrorResult.Ok();
 			}
 
@@ -159,19 +190,22 @@
 				}
 			}
 
-			{
-				GdsReservedSeat[] seatsToDeleted = booking?.GetSeats( context )?.Where( x => SegmentTattoosComparer.Default.Equals( x.SegmentTattoo, segmentNo.ToString() ) )?.ToArray();
-				if ( await session.RemoveSeatsFromSegmentAsync( context, segmentNo, ct ).ConfigureAwait( false ) )
-				{
-					await HistoryEventSeatsRemovedAfterError.RecordAsync( context, session, errorText, segmentNo, seatsToDeleted, ct );
-					return AnalyzeErrorResult.Ok();
+			bool anyRemoved = false;
+			foreach ( int no in segmentNos )
+			{
+				GdsReservedSeat[] seatsToDeleted = booking?.GetSeats( context )?.Where( x => SegmentTattoosComparer.Default.Equals( x.SegmentTattoo, no.ToString() ) )?.ToArray();
+				if ( await session.RemoveSeatsFromSegmentAsync( context, no, ct ).ConfigureAwait( false ) )
+				{
+					await HistoryEventSeatsRemovedAfterError.RecordAsync( context, session, errorText, no, seatsToDeleted, ct );
+					anyRemoved = true;
 				}
 				else
 				{
-					await HistoryEventSeatsRemoveErrorAfterError.RecordAsync( context, session, errorText, session.LastCommandError, segmentNo, seatsToDeleted, ct );
-					return session.LastAnalyzedError ?? AnalyzeErrorResult.None;
-				}
-			}
+					await HistoryEventSeatsRemoveErrorAfterError.RecordAsync( context, session, errorText, session.LastCommandError, no, seatsToDeleted, ct );
+				}
+			}
+
+			return anyRemoved ? AnalyzeErrorResult.Ok() : session.LastAnalyzedError ?? AnalyzeErrorResult.None;
 		}
 	}
 }
